WaitUntil, the polling helper the tests use to wait for background work, always sleeps a full 50 ms before it checks again. A condition that becomes true after a few milliseconds still costs about 50 ms per wait, and this adds up across the suite. The loop also counts its polls rather than measuring time. A slow condition, such as opening a fresh database scope on every poll, can stretch the wait well past the promised five seconds, and the last 50 ms sleep is never followed by a check. Waits should end soon after the condition holds, and should never run past five seconds.

Today WaitUntil runs a loop of at most 100 rounds. Each round calls done() and, if it is false, waits a fixed 50 ms. Several tests poll through it while background services work. One polls a count of user tokens through host.Fresh<EvoDbContext>(), and others wait for a webhook call or a static field to be set. Most of these conditions become true quickly. But the first recheck always comes 50 ms after the first failed check, so even a wait that could end after 5 ms takes about 50 ms. Since several tests build their own host and poll, that fixed cost is paid again and again.

The count-based loop has two smaller faults. The loop condition is i < 100 && !done(). When i reaches 100, the short-circuit skips done(), so the last 50 ms sleep is wasted: the helper returns without looking again. The time budget is also 100 times the pause plus 100 times whatever done() costs. A condition that builds a new scope and runs a query on each poll makes the real limit longer than the five seconds the summary promises.

I want a poll that starts fast and backs off, with the limit measured by a clock. I will start a Stopwatch and begin with a short pause, 2 ms. I will double the pause after each failed check and cap it at the present 50 ms, so a slow condition is never polled harder than it is now. Before each sleep I will compute the time left until a five-second limit. If none is left, the helper returns. Otherwise it sleeps for the smaller of the pause and the time left. The while (!done()) loop then checks once more after the final sleep, which fixes the wasted last sleep as well.

I considered simply lowering the fixed 50 ms to something like 5 ms. That would make quick waits cheap, but it would multiply the number of done() calls for long waits, and each call may build a service scope and hit SQLite. Backoff gives the quick response at the start and keeps the steady pace at 50 ms. The limit, the first pause and the longest pause become three private static readonly TimeSpan fields next to _path. The loop then reads as a statement of intent. They are private, so no caller can come to depend on them.

Here are two cases. Suppose the condition becomes true 20 ms after the call. The old lines check at 0 ms and then at about 50 ms, and return there. The new lines check at roughly 0, 2, 6, 14 and 30 ms, and return at about 30 ms. Actual timer granularity on the platform may round these up. Now suppose the condition never holds. The old lines make 100 checks and return after at least 5 s plus the cost of those checks. The new lines keep polling until the Stopwatch shows 5 s, make one last check at the limit, and return then.

There is one behaviour a caller could notice. The helper now means five seconds of wall time, as its summary says, rather than 100 polls. A test whose condition is expensive gets a little less total slack than before, but never less than the documented limit. Like before, the helper returns quietly on timeout and leaves the assertion to the caller. Its signature stays async Task WaitUntil(Func<bool> done), so the callers that await it and those that block on GetAwaiter().GetResult() keep working unchanged.

Some edge cases need care. If done() is already true, no Stopwatch time matters and the helper returns at once, as before. If a single done() call itself takes longer than the time left, the next computation gives a non-positive remainder and the loop returns without sleeping. Task.Delay never receives a negative TimeSpan, because the remainder is checked to be positive before it is used. Doubling uses TimeSpan multiplication, so there is no integer overflow. I will update the summary comment to describe the ramped pause, because it describes when polls happen.

A test could pin this down. A condition that turns true after about 10 ms should let WaitUntil finish well under 50 ms. A condition that never holds should return after about five seconds and no later than that plus one poll.

@@ -15,6 +15,13 @@
     public IHost Host { get; }
     public IServiceScope Scope { get; }
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"miveren-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// How long WaitUntil waits at most, and the shortest and longest pause between its polls.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan FirstPoll = TimeSpan.FromMilliseconds(2);
+    private static readonly TimeSpan LongestPoll = TimeSpan.FromMilliseconds(50);
 
     public TestHost(params string[] args)
     {
@@ -51,12 +58,22 @@
     public static JobCode.JobException.TypeError ErrorOf(Action action) => Assert.Throws<JobCode.JobException>(action).Type;
 
     /// <summary>
-    /// Waits, up to five seconds, until done() holds.
+    /// Waits, up to five seconds, until done() holds. The pause between polls starts short and
+    /// doubles up to 50 ms, so a condition that holds soon is seen soon, and done() is checked
+    /// once more when the five seconds are up.
     /// </summary>
     public static async Task WaitUntil(Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++)
-            await Task.Delay(50);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var pause = FirstPoll;
+        while (!done())
+        {
+            var left = WaitLimit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return;
+            await Task.Delay(pause < left ? pause : left);
+            pause = pause * 2 < LongestPoll ? pause * 2 : LongestPoll;
+        }
     }
 
     /// <summary>
